An artifact's type and subtype can only be read and written through the two enumerations. A name outside them is lost on reading: the caller gets the fallback, Layout or Unknown, and cannot see what the document holds, nor tell a missing type from a stated Layout. Such names cannot be written either.

Callers should be able to read and set both entries as plain text, through `TypeName` and `SubtypeName`. An absent entry reads as null, and null is accepted when setting. Text that cannot stand as a simple PDF name is refused with an ArgumentException. The enumeration properties keep their present results.

The `Type` getter asks the dictionary for the Type entry as a string, with an empty string when the entry is missing, and hands the result to `ParseEnum` with `Layout` as the fallback. `Subtype` does the same with `Unknown`. Whatever the document says is therefore squeezed into an enumeration before a caller sees it. Two different facts can collapse into one answer: an entry that is absent and an entry that the enumeration does not know.

For `Type` the collapse is the more misleading one, because `Layout` is also a real type. A dictionary with no Type entry gives `Layout`, and so does one that holds /Layout. For `Subtype` the fallback at least says that something is unknown, but the name itself is gone. Writing has the matching gap: both setters build the name from `value.ToString()`, so only the text of an enumeration value can ever be stored.

Take a dictionary whose Subtype is /Stamp, assuming the enumeration has no such member. Today `Subtype` probably returns `Unknown`; I infer that from the fallback argument, since `ParseEnum` is defined elsewhere. If a caller then carries that value over to another attribute, the setter stores /Unknown, and the document's own word has been replaced by ours. With the text property, `SubtypeName` returns "Stamp", and assigning "Stamp" to the other attribute stores /Stamp. `Subtype` on either of them still answers as it does now.

I could extend the enumerations instead, but that only moves the boundary: a producer can always write one more name, and the loss returns. Making the enumeration properties nullable, or throwing when a name is not recognised, would break callers who rely on always getting a value. Storing nothing when `Unknown` is assigned is tempting as well, but it changes what gets written for existing code, which is not wanted here. So the enumeration getters and setters keep their logic, and I put a text view of the same two entries beside them.

The two views share one storage, so they cannot drift apart. `TypeName` and `SubtypeName` read with the same `GetKeyValueAsString` call and the same empty default, and they write to the same key. Setting `Type` to `Layout` and then reading `TypeName` gives "Layout"; setting `TypeName` to "Layout" stores the same /Layout name that the enumeration setter would store. No cached field is needed, and none should be added.

On reading, one helper turns the entry into plain text. An empty string means that the entry is missing, and I return null for it, which is what finally separates no type from a stated `Layout`. The setters here add a leading slash when they construct a name, and I do not want to depend on whether `GetKeyValueAsString` hands that slash back, so the helper drops one if it is there. Both "/Stamp" and "Stamp" come out as "Stamp". An entry consisting of a bare slash, if it is returned that way, reads as an empty string and not as null, because something is in fact stored.

On writing, null goes into the dictionary as null, following what the `BoundingBox` setter already does for BBox. I rely on the dictionary treating that as an absent entry for the string lookup as well; it probably does, but it still has to be checked, because `TypeName` should read null again after null is assigned. Other text may come with or without the leading slash, since people copy names out of PDF files in both forms, and the result is the same name either way.

Free text brings a risk that enumeration names do not: it can contain characters that end or alter a PDF name. "Page Num" has a space, "A/B" has a second slash, and the number sign introduces an escape. I have not established whether `PdfCosName` escapes such characters when it is written out, so I refuse them with an `ArgumentException` and do not guess. An empty string and a lone slash are refused too; someone who wants no entry assigns null. The check runs before the dictionary is touched, so a refused value leaves the previous entry in place. The cost is that an unusual name containing one of these characters can perhaps be read but not written back through this property, which I accept in exchange for never producing a broken name.

The exception needs `System`, so that namespace joins the imports. The comments on the two getters should point to the text properties, because that is where a reader first meets the fallback and wonders how to see past it. The description at the top of the file should mention the plain names too.

Tests should pin down the distinctions. A fresh attribute has a null `TypeName` while `Type` is `Layout`; after `Type` is set to `Layout`, `TypeName` is "Layout". "Stamp" and "/Stamp" assigned to `SubtypeName` both read back as "Stamp". Assigning null clears the text again. "", "/", "Page Num", "A/B" and "A#B" each throw, and the name stored beforehand survives. A last check assigns `Unknown` to `Subtype` and expects "Unknown" from `SubtypeName`, which fixes the existing write behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Describes an artifact through the attribute dictionary inherited from the base class. It marks
  * that dictionary with an owner entry and exposes the artifact's type, subtype and bounding box as
- * typed properties read from and written to it.
+ * typed properties read from and written to it. The type and subtype are also available as plain
+ * names, for values that the enumerations do not cover.
  */
 namespace MivaFen.LogicalStructure
 {
+    using System;
     using MivaFen.Core;
     using MivaFen.Core.Cos;
     using MivaFen.Graphics;
@@ -33,7 +35,7 @@
             get
             {
                 // A missing Type entry yields an empty string, which is passed to ParseEnum along
-                // with Layout as the fallback.
+                // with Layout as the fallback. TypeName tells a missing entry from a stored Layout.
                 return PdfEncoding.ParseEnum<PdfStandardArtifactType>(CosDictionary.GetKeyValueAsString(PdfNames.Type, ""), PdfStandardArtifactType.Layout);
             }
 
@@ -45,19 +47,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the artifact type as a plain name, including names that
+        /// <see cref="PdfStandardArtifactType"/> does not cover. Null means there is no type.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return ToPlainName(CosDictionary.GetKeyValueAsString(PdfNames.Type, ""));
+            }
+
+            set
+            {
+                CosDictionary[PdfNames.Type] = ToCosName(value);
+            }
+        }
+
+        /// <summary>
         /// Subtype of standard artifact.
         /// </summary>
         public PdfStandardArtifactSubtype Subtype
         {
             get
             {
-                // Works like Type, with Unknown as the fallback.
+                // Works like Type, with Unknown as the fallback. SubtypeName gives the stored name.
                 return PdfEncoding.ParseEnum<PdfStandardArtifactSubtype>(CosDictionary.GetKeyValueAsString(PdfNames.Subtype, ""), PdfStandardArtifactSubtype.Unknown);
             }
 
             set
             {
                 CosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the artifact subtype as a plain name, including names that
+        /// <see cref="PdfStandardArtifactSubtype"/> does not cover. Null means there is no subtype.
+        /// </summary>
+        public string SubtypeName
+        {
+            get
+            {
+                return ToPlainName(CosDictionary.GetKeyValueAsString(PdfNames.Subtype, ""));
+            }
+
+            set
+            {
+                CosDictionary[PdfNames.Subtype] = ToCosName(value);
             }
         }
 
@@ -92,5 +128,36 @@
                 CosDictionary[PdfNames.BBox] = value == null ? null : value.CosArray;
             }
         }
+
+        // White space, delimiters and the escape sign cannot stand unescaped in a PDF name.
+        private static readonly char[] InvalidNameChars = "#()<>[]{}/% \t\r\n\f\0".ToCharArray();
+
+        private static string ToPlainName(string entry)
+        {
+            // An empty string stands for a missing entry.
+            if (string.IsNullOrEmpty(entry))
+            {
+                return null;
+            }
+
+            return entry[0] == '/' ? entry.Substring(1) : entry;
+        }
+
+        private static PdfCosName ToCosName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The leading slash is optional in the given text.
+            string plainName = ToPlainName(value);
+            if (string.IsNullOrEmpty(plainName) || plainName.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                throw new ArgumentException("The text is not a valid PDF name.", "value");
+            }
+
+            return new PdfCosName("/" + plainName);
+        }
     }
 }
